Walking an ElementCollection gives its registered elements in whatever order their hash codes produce, so page elements can come back in a different order from the one they were registered in. Enumeration should follow registration order, both on the collection and when the table behind Entries is walked or copied out with CopyTo. Entries must remain a live Hashtable: additions, replacements and removals made through it must show up in the walk, and a replaced mark keeps its place. Its Keys, Values and Clone may stay unordered. Misuse of the enumerator should still raise InvalidOperationException, though the wording may differ.

The constructor fills entries with a plain Hashtable, and GetEnumerator passes on that table's own enumerator. A Hashtable walks its buckets, so the sequence a caller gets depends on the hash codes of the ElementKey objects and on the size of the table. Nothing here records when a key was registered, so by the time somebody enumerates, that information is already lost.

That matters for a collection of page elements, because the order in which elements are met usually carries meaning, such as what is placed or drawn first. If ElementKey relies on the default identity hash, which I still have to check, the order is not even guaranteed to match from one run to the next. Output that varies for the same input is hard to debug and hard to test.

Take three keys A, B and C, registered in that order with marks 5, 7 and 2. Under the present lines the walk yields the right three DictionaryEntry items, but in bucket order. If the keys hash to small ascending numbers, it can well come out as C, B, A. Under the new lines it is always A with 5, B with 7, C with 2, whatever the hash codes are.

The obvious small fix is a separate list of keys on the collection, appended to in Register and walked by GetEnumerator. I decide against it because of Entries. That property hands out the live Hashtable, so any holder can add to it, replace in it or remove from it without going through Register. A list beside the table would miss those changes, and the walk would drop entries it yields today or show ones that are gone.

Replacing the Hashtable with another type altogether is also out. Entries is typed as Hashtable, and other code may depend on that type. So I keep the type and put the ordering inside the table: a private RegistrationTable derives from Hashtable and overrides the members that change its contents. Register and the body of GetEnumerator need no change in behaviour of their own, because both already go through virtual members.

RegistrationTable keeps a list of DictionaryEntry values next to the hashed storage. Storing key and mark together, not the key alone, is deliberate. If the list held only keys, the walk would have to look each mark up again, and a key whose hash code had changed since registration would come back with a null mark. The present enumerator reads straight from the buckets and does not have that weakness, so I do not want to introduce it.

Add calls the base method first. A null or duplicate key therefore throws exactly as it does now, before the list is touched, and the two stores cannot drift apart on a failed registration. The indexer checks whether the key is known: a new key goes to the end, while a known one has its mark replaced in place. With the example above, setting the mark of A to 8 through Entries gives A with 8, still first, then B and C.

Removal takes the entry out of both stores, and removing a key that is absent does nothing, as with a plain Hashtable. If B is removed and then added again with mark 9, the walk gives A with 5, C with 2, B with 9. I think that is the honest reading of registration order, since the second registration is a new one. Clear empties both stores.

One trap is that Hashtable implements the non-generic IEnumerable.GetEnumerator explicitly, so overriding the public GetEnumerator does not affect code that sees the table only as an IEnumerable. The derived class has to list IEnumerable again and supply its own explicit member. Without that, a foreach over Entries and a walk through the interface would give different orders.

CopyTo needs the same care, because constructing an ArrayList from the table goes through it. I let the base method run first, since it checks the arguments and throws its usual exceptions, and then write the entries over the same slots in registration order. Keys, Values and Clone I leave alone. Ordered Keys and Values would have to be live views to match what they are today, which is a good deal more code for something the collection's own walk does not use. The class comment says so plainly.

The enumerator implements IDictionaryEnumerator, because that is what the Hashtable returns now and somebody may cast to it for Key and Value. It captures the current entry in MoveNext, so Current stays readable even if the table changes afterwards. A version counter makes MoveNext and Reset throw InvalidOperationException once the contents have changed, and reading an entry before the first step or after the last throws the same type. Only the message wording is new.

The cost is modest. Registering remains a hash insert plus an append, and walking becomes a simple pass over a list. Replacing or removing a known key now needs a linear search of that list, but only code working through Entries can do either, so I accept that over a second index. The memory for one extra entry per registration is small.

ElementGroup and ElementQuery derive from ElementCollection, so they get the new order wherever they rely on the inherited enumeration. They probably supply enumerators of their own for their main content, and those are unaffected. No signature changes, so callers that hold the result as a plain IEnumerator go on compiling.

A test should use keys whose hash codes are small numbers that ascend in registration order, so that it fails with a plain Hashtable. It should pin the order through GetEnumerator, through Entries seen as an IEnumerable, and through CopyTo. It should also cover replacing a mark, removing and re-adding a key, a duplicate registration that throws and leaves the walk unchanged, and a change in mid-walk that makes the next MoveNext throw.

@@ -2,7 +2,7 @@
  * An element that stores registrations of ElementKey to int mark in a hashtable, and otherwise
  * reports neutral values for the page element contract: an empty caption and title, zero padding,
  * indent and tilt, a scale of one, an undefined style, and neither locked nor enabled. Enumeration
- * is handed to the hashtable's own enumerator. Calling MoveNext, Reset or Value directly on this
+ * follows the order of registration. Calling MoveNext, Reset or Value directly on this
  * object throws InvalidOperationException, so callers must iterate through GetEnumerator.
  */
 using Acme.Pdf.Actions;
@@ -15,18 +15,120 @@
 internal class ElementCollection : WPageElement, IEnumerable, IEnumerator
 {
     /// <summary>
-    /// Maps each ElementKey to its int mark; filled only by Register and exposed live through
-    /// Entries.
+    /// Maps each ElementKey to its int mark and remembers the order of registration. This class
+    /// fills it only in Register, but it is exposed live through Entries.
     /// </summary>
     private Hashtable entries;
     private LayoutInfo container;
     private RectangleF bounds;
 
+    /// <summary>
+    /// A Hashtable that is walked and copied in the order in which its keys were added. Keys,
+    /// Values and Clone are inherited unchanged and keep the hashtable's own order.
+    /// </summary>
+    private sealed class RegistrationTable : Hashtable, IEnumerable
+    {
+        // Holds the same keys and values as the base table, oldest key first.
+        private readonly List<DictionaryEntry> order = new List<DictionaryEntry>();
+        private int version;
+
+        /// <summary>
+        /// Changes with every modification, so that enumerators can detect one.
+        /// </summary>
+        internal int Version
+        {
+            get
+            {
+                return version;
+            }
+        }
+
+        public override object this[object key]
+        {
+            get
+            {
+                return base[key];
+            }
+            set
+            {
+                bool known = ContainsKey(key);
+                base[key] = value;
+                if (known)
+                {
+                    // A replaced value keeps the position of its key.
+                    int index = IndexOf(key);
+                    order[index] = new DictionaryEntry(order[index].Key, value);
+                }
+                else
+                {
+                    order.Add(new DictionaryEntry(key, value));
+                }
+                version++;
+            }
+        }
+
+        public override void Add(object key, object value)
+        {
+            // The base call throws on a null or duplicate key before the order is touched.
+            base.Add(key, value);
+            order.Add(new DictionaryEntry(key, value));
+            version++;
+        }
+
+        public override void Remove(object key)
+        {
+            if (ContainsKey(key))
+            {
+                base.Remove(key);
+                order.RemoveAt(IndexOf(key));
+                version++;
+            }
+        }
+
+        public override void Clear()
+        {
+            base.Clear();
+            order.Clear();
+            version++;
+        }
+
+        public override void CopyTo(Array array, int arrayIndex)
+        {
+            // The base call checks the arguments; its entries are then overwritten in order.
+            base.CopyTo(array, arrayIndex);
+            foreach (DictionaryEntry entry in order)
+            {
+                array.SetValue(entry, arrayIndex++);
+            }
+        }
+
+        public override IDictionaryEnumerator GetEnumerator()
+        {
+            return new RegistrationEnumerator(this);
+        }
+
+        // Hashtable implements this member explicitly, so the override above does not reach it.
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        internal DictionaryEntry EntryAt(int index)
+        {
+            return order[index];
+        }
+
+        private int IndexOf(object key)
+        {
+            return order.FindIndex(delegate(DictionaryEntry entry) { return entry.Key.Equals(key); });
+        }
+    }
+
     #region
 
     internal ElementCollection()
     {
-        entries = new System.Collections.Hashtable();
+        entries = new RegistrationTable();
         container = new LayoutInfo();
 
         //默认为空矩形
@@ -153,11 +255,11 @@
     /// <summary>
     /// 取得迭代器对象
     /// </summary>
-    /// <returns></returns>
+    /// <returns>按注册顺序遍历的迭代器</returns>
     public override IEnumerator GetEnumerator()
     {
-        // Yields DictionaryEntry items (key and mark). Each call returns a fresh cursor that is
-        // independent of this object's own MoveNext and Reset.
+        // Yields DictionaryEntry items (key and mark) in registration order. Each call returns a
+        // fresh cursor that is independent of this object's own MoveNext and Reset.
         return entries.GetEnumerator();
     }
 
@@ -199,8 +301,8 @@
 
     internal void Register(ElementKey element, int mark)
     {
-        // Hashtable.Add throws on a null or duplicate key, so each key can be registered only
-        // once.
+        // Add throws on a null or duplicate key, so each key can be registered only once. The
+        // new key takes the last place in the enumeration.
         entries.Add(element, mark);
     }
 
@@ -250,6 +352,10 @@
          }
      }
 
+     /// <summary>
+     /// The live table of registrations. Changes made through it show up in GetEnumerator, and
+     /// walking it directly follows registration order as well.
+     /// </summary>
      internal Hashtable Entries
      {
          get
@@ -257,6 +363,90 @@
              return entries;
          }
      }
+
+    /// <summary>
+    /// Walks a RegistrationTable from the oldest key to the newest. As with a plain Hashtable,
+    /// changing the table makes the next MoveNext or Reset throw InvalidOperationException.
+    /// </summary>
+    private sealed class RegistrationEnumerator : IDictionaryEnumerator
+    {
+        private readonly RegistrationTable table;
+        private readonly int version;
+
+        // Position that the next call of MoveNext reads.
+        private int next;
+        private bool hasCurrent;
+        private DictionaryEntry current;
+
+        internal RegistrationEnumerator(RegistrationTable table)
+        {
+            this.table = table;
+            version = table.Version;
+        }
+
+        public DictionaryEntry Entry
+        {
+            get
+            {
+                if (!hasCurrent)
+                {
+                    throw new InvalidOperationException("The enumerator is not positioned on an entry.");
+                }
+                return current;
+            }
+        }
+
+        public object Key
+        {
+            get
+            {
+                return Entry.Key;
+            }
+        }
+
+        public object Value
+        {
+            get
+            {
+                return Entry.Value;
+            }
+        }
+
+        public object Current
+        {
+            get
+            {
+                return Entry;
+            }
+        }
+
+        public bool MoveNext()
+        {
+            CheckVersion();
+            hasCurrent = next < table.Count;
+            if (hasCurrent)
+            {
+                current = table.EntryAt(next);
+                next++;
+            }
+            return hasCurrent;
+        }
+
+        public void Reset()
+        {
+            CheckVersion();
+            next = 0;
+            hasCurrent = false;
+        }
+
+        private void CheckVersion()
+        {
+            if (version != table.Version)
+            {
+                throw new InvalidOperationException("The registrations were changed during enumeration.");
+            }
+        }
+    }
     #endregion
      
 }
